Loading the saved game state is fragile. The loader accepts a record that is one field short and then crashes reading it. Any malformed number, or a time pair without its space, throws and stops the whole load. Decimal values are written and read in the player's locale. Where the comma is the decimal separator, this breaks the comma-separated record.

Loading should be tolerant:
- A short or damaged record should keep whatever can be read.
- Missing, unreadable or impossible values should fall back to their defaults.
- Volumes should be clamped to 0–1.
- Decimals should always be written with a dot.

Saves written today must still load as they do now.

ImportCSV accepts a record when strs.Length > DataLength and the first field equals DataName. DataLength is 16, so a record with 17 fields passes the check. The reads then walk index from 1 upward and end with the SE volume at index 17. A 17-field record has indices 0 to 16, so that last read throws IndexOutOfRangeException. The comment above the constant says a complete record splits into 19 fields, and the constant does not match what the method reads.

Every value is parsed with int.Parse, Int64.Parse or float.Parse. Any stray character in a field therefore throws FormatException. Each time pair is split on a single space and time[1] is read without a check, so a pair written as just "5" throws as well. DataManager calls ImportCSV(findLine(lines, "GameState,")) during loading. An exception here probably aborts the rest of that load, so one bad field costs the player everything rather than one value.

The float fields carry a quieter problem: tmpTime, tmpTimeRound and the two volumes. ExportCSV concatenates them with +, which formats them in the current culture. float.Parse reads them in the current culture too. On a device whose culture uses a comma as decimal separator, 12.5 seconds is written as "12,5". That adds a field and shifts everything after it.

In cultures that use the dot as a group separator, float.Parse can also read "12.5" as 125. The stored format is meant to be one comma-separated line, so these values have to use one fixed notation. I write and read them with CultureInfo.InvariantCulture. In cultures that already use a dot, the output is character for character what it is today, so existing saves are unaffected.

The shape of the fix is to start from SetDefault and lay every readable field over it. The name check stays as it is, and a record with a different name still just gets the defaults. After that, each field goes through a small reader. A reader takes the split array, the index and the fallback, and returns either the parsed, validated value or the fallback. A record that ends early is read as far as it goes.

I considered another fix: set DataLength to the right number and keep the all-or-nothing check. That removes the crash, but it keeps throwing away a whole save because one trailing field is missing. It also does nothing about parse failures.

The readers use TryParse with NumberStyles.Integer or NumberStyles.Float and the invariant culture. The integer style still allows surrounding white space, as the old Parse calls did. The field lookup returns null past the end of the array, and TryParse returns false for null, so a missing field needs no special case.

DataLength gets a real meaning. It is the number of fields in a complete record: the name plus 17 values, 18 in all. The field lookup never reads at or beyond that index. That makes the trailing empty field explicitly ignored and puts the constant's value in agreement with the reads again.

Validation follows what the game itself can produce. Voltage, scores and tap counts are only ever added to, so a negative value is rejected. JapanStage only moves in checkVoltage while it is below 36, so it ends at most at 36. SupportStage is raised to at most 8 by RoundDataSet. I name both limits as constants, MaxJapanStage and MaxSupportStage. checkVoltage and RoundDataSet then use the same numbers the loader checks against, and the two cannot drift apart. The lightvalue line keeps its arithmetic by dividing by (float)MaxJapanStage instead of 36f. Round only needs to be non-negative.

tmpTime and tmpTimeRound are reset to 0 in the same frame they reach 60, so a saved value always lies in [0, 60). I write that check as "not (value >= 0 and value < 60)" because a parsed "NaN" fails every comparison and would otherwise slip through.

Volumes get a softer rule. An unreadable or NaN value falls back to 1, the default, and anything else is clamped with Mathf.Clamp01. A slider value slightly out of range keeps its intent instead of jumping to full volume.

Time pairs are validated as a unit. The field is split on spaces with RemoveEmptyEntries, so a doubled space no longer breaks it. It must give at least TimeNum parts. The hour must be non-negative and the minute must lie in 0–59, which is the range upDatePlayTime and upDateTotalPlayTime keep it in. If any part fails, the whole pair keeps its default rather than taking a mixed value.

Two examples show the difference. Take a record cut off after the Round field, so it has indices 0 to 13. Today 14 > 16 is false, and the player loses voltage, stage and round entirely to SetDefault. With the new reads, everything up to Round loads. Both time pairs become 0 0 and both volumes become 1.

Take a full record whose RoundPlayTime field is "7" instead of "0 7". Today time[1] throws and the load fails. With the new reads, RoundPlayTime stays 0 0 and every other field loads normally, including BestPlayTime and the volumes after it.

A full, valid record from today's ExportCSV loads to the same values as before. The one visible difference for valid data is that a stored volume outside 0–1 now comes back clamped.

Tests should cover several cases:
- A round trip of ExportCSV into ImportCSV, run under a comma-decimal culture, gives the same fractional tmpTime.
- A 17-field record loads without throwing and leaves the SE volume at 1.
- A garbage numeric field falls back only for that field.
- A stage of 40 or a minute of 60 falls back to 0.
- "NaN" in tmpTime is rejected.
- A record whose first field is not GameState still gives exactly the defaults.

Callers see four differences:
- ImportCSV no longer throws on malformed data.
- Short records are loaded partially.
- Impossible values are replaced.
- ExportCSV always writes a dot in the float fields.

@@ -1,18 +1,26 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class GameState : MonoBehaviour {
 
     private const string DataName = "GameState";//オブジェクト識別名
     /// <summary>
-    /// ExportCSV writes 18 values and a trailing comma, giving 19 fields after Split. Time pairs
-    /// are stored as "hours minutes", separated by a space.
-    /// </summary>
-    private const int DataLength = 16;          //オブジェクトのデータ領域数
+    /// ExportCSV writes 18 values and a trailing comma, giving 19 fields after Split. DataLength
+    /// is the number of fields in a complete record (the name and 17 values); the trailing empty
+    /// field is never read. Time pairs are stored as "hours minutes", separated by a space, and
+    /// float values always use a dot as the decimal separator.
+    /// </summary>
+    private const int DataLength = 18;          //オブジェクトのデータ領域数
     //時間取得用の定数
     private const int Hour   = 0;
     private const int Minute = 1;
     const int TimeNum = 2;
+
+    //進行度の上限
+    const int MaxJapanStage = 36;
+    //サポートキャラの解放段階の上限
+    const int MaxSupportStage = 8;
 
     //音量調節時のサウンドの種類のとるコンスト値
     public const int BGMVolume = 0;
@@ -92,43 +100,41 @@
     public void ImportCSV(string csvData)
     {
         string[] strs = csvData.Split(',');
-        if(strs.Length > DataLength && strs[0].CompareTo(DataName) == 0)//オブジェクト名チェック、データ領域数チャックを行う
-        {//データ取得
-            int index = 1;    //csvデータのインデックス
-            //時間のロード
-            string[] time = strs[index++].Split(' ');
-            TotalPlayTime[Hour]    = int.Parse(time[0]);
-            TotalPlayTime[Minute]  = int.Parse(time[1]);
-
-            JapanVoltage     = Int64.Parse(strs[index++]);
-            TotalScore       = Int64.Parse(strs[index++]);
-            HeroScore        = Int64.Parse(strs[index++]);
-            SupportScore     = Int64.Parse(strs[index++]);
-            TotalHeroTapNum  = Int64.Parse(strs[index++]);
-            TotalUFOTapNum   = Int64.Parse(strs[index++]);
-            TotalPowerTapNum = Int64.Parse(strs[index++]);
-            JapanStage       = int.Parse(strs[index++]);
-            SupportStage     = int.Parse(strs[index++]);
-            tmpTime          = float.Parse(strs[index++]);
-            tmpTimeRound     = float.Parse(strs[index++]);
-            Round            = int.Parse(strs[index++]);
-            
-            //時間のロード
-            time = strs[index++].Split(' ');
-            RoundPlayTime[Hour]   = int.Parse(time[0]);
-            RoundPlayTime[Minute] = int.Parse(time[1]);
-
-            //時間のロード
-            time = strs[index++].Split(' ');
-            BestPlayTime[Hour]    = int.Parse(time[0]);
-            BestPlayTime[Minute]  = int.Parse(time[1]);
-            SoundVolume[BGMVolume] = float.Parse(strs[index++]);
-            SoundVolume[SEVolume]  = float.Parse(strs[index++]);
-        }
-        else
+        if(strs[0].CompareTo(DataName) != 0)//オブジェクト名チェックを行う
         {//データがなかった場合デフォルト設定
             SetDefault();
-        }
+            return;
+        }
+
+        // Start from the defaults and lay every readable field over them. A record that is cut
+        // short is read as far as it goes, and a field that is missing, unreadable or out of
+        // range keeps its default instead of stopping the load.
+        SetDefault();
+
+        int index = 1;    //csvデータのインデックス
+        //時間のロード
+        readTime(strs, index++, TotalPlayTime);
+
+        JapanVoltage     = readLong(strs, index++, JapanVoltage);
+        TotalScore       = readLong(strs, index++, TotalScore);
+        HeroScore        = readLong(strs, index++, HeroScore);
+        SupportScore     = readLong(strs, index++, SupportScore);
+        TotalHeroTapNum  = readLong(strs, index++, TotalHeroTapNum);
+        TotalUFOTapNum   = readLong(strs, index++, TotalUFOTapNum);
+        TotalPowerTapNum = readLong(strs, index++, TotalPowerTapNum);
+        JapanStage       = readInt(strs, index++, 0, MaxJapanStage, JapanStage);
+        SupportStage     = readInt(strs, index++, 0, MaxSupportStage, SupportStage);
+        tmpTime          = readSeconds(strs, index++, tmpTime);
+        tmpTimeRound     = readSeconds(strs, index++, tmpTimeRound);
+        Round            = readInt(strs, index++, 0, int.MaxValue, Round);
+
+        //時間のロード
+        readTime(strs, index++, RoundPlayTime);
+
+        //時間のロード
+        readTime(strs, index++, BestPlayTime);
+        SoundVolume[BGMVolume] = readVolume(strs, index++, SoundVolume[BGMVolume]);
+        SoundVolume[SEVolume]  = readVolume(strs, index++, SoundVolume[SEVolume]);
     }
     public string ExportCSV()
     {
@@ -144,13 +150,105 @@
             TotalPowerTapNum + "," +
             JapanStage       + "," +
             SupportStage     + "," +
-            tmpTime          + "," +
-            tmpTimeRound     + "," +
+            tmpTime.ToString(CultureInfo.InvariantCulture)      + "," +
+            tmpTimeRound.ToString(CultureInfo.InvariantCulture) + "," +
             Round            + "," +
                 RoundPlayTime[Hour]   + " " + RoundPlayTime[Minute] + "," +
                 BestPlayTime[Hour]    + " " + BestPlayTime[Minute]  + "," +
-            SoundVolume[BGMVolume] + "," +
-            SoundVolume[SEVolume]  + "," ;
+            SoundVolume[BGMVolume].ToString(CultureInfo.InvariantCulture) + "," +
+            SoundVolume[SEVolume].ToString(CultureInfo.InvariantCulture)  + "," ;
+    }
+
+    /// <summary>
+    /// Returns the field at index, or null when the record ends before it. Only the first
+    /// DataLength fields belong to the record, so the trailing empty field is never read.
+    /// </summary>
+    private static string readField(string[] strs, int index)
+    {
+        if(index >= strs.Length || index >= DataLength)
+        {
+            return null;
+        }
+        return strs[index];
+    }
+
+    /// <summary>
+    /// Reads a non-negative whole number. A missing, unreadable or negative field gives defaultValue.
+    /// </summary>
+    private static long readLong(string[] strs, int index, long defaultValue)
+    {
+        long value;
+        if(!long.TryParse(readField(strs, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+        {
+            return defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a whole number between min and max inclusive. Anything else gives defaultValue.
+    /// </summary>
+    private static int readInt(string[] strs, int index, int min, int max, int defaultValue)
+    {
+        int value;
+        if(!int.TryParse(readField(strs, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+        {
+            return defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the seconds of an unfinished minute, which is always at least 0 and below 60.
+    /// Anything else gives defaultValue.
+    /// </summary>
+    private static float readSeconds(string[] strs, int index, float defaultValue)
+    {
+        float value;
+        // Written as "not inside the range" so that NaN, for which every comparison is false,
+        // is rejected as well.
+        if(!float.TryParse(readField(strs, index), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value >= 0f && value < 60f))
+        {
+            return defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a sound volume and clamps it to 0..1. A missing or unreadable field gives defaultValue.
+    /// </summary>
+    private static float readVolume(string[] strs, int index, float defaultValue)
+    {
+        float value;
+        if(!float.TryParse(readField(strs, index), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+        {
+            return defaultValue;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Reads an "hours minutes" pair into time. The pair is taken only as a whole: the hours must
+    /// not be negative and the minutes must lie in 0..59, otherwise time keeps its values.
+    /// </summary>
+    private static void readTime(string[] strs, int index, int[] time)
+    {
+        string field = readField(strs, index);
+        if(field == null)
+        {
+            return;
+        }
+        string[] parts = field.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int hour, minute;
+        if(parts.Length < TimeNum
+            || !int.TryParse(parts[Hour], NumberStyles.Integer, CultureInfo.InvariantCulture, out hour)
+            || !int.TryParse(parts[Minute], NumberStyles.Integer, CultureInfo.InvariantCulture, out minute)
+            || hour < 0 || minute < 0 || minute >= 60)
+        {
+            return;
+        }
+        time[Hour]   = hour;
+        time[Minute] = minute;
     }
 
     //1ゲーム分のプレイ時間
@@ -302,7 +400,7 @@
             }
         }
 
-        if (JapanStage >= 36)
+        if (JapanStage >= MaxJapanStage)
         {
             // The end sequence is queued once, since isCountStop blocks repeats.
             if (JapanVoltage >= 999999999999999 && !isCountStop)
@@ -330,7 +428,7 @@
                 }
                 // For example, stage 18 reports 50%. On a recursive advance, the inner call queues
                 // its message first, so the higher stage is announced before the lower one.
-                int lightvalue = (int)((JapanStage / 36f) * 100);
+                int lightvalue = (int)((JapanStage / (float)MaxJapanStage) * 100);
                 GameManager.Instance().AddEvent(new EHEvent(DataName, "SetInfoText", "日本の" + lightvalue.ToString() + "%を明るくしました！"));
                 
                 // The achievement is shown only in the first round, on an area's Scholar step;
@@ -390,11 +488,11 @@
         else if(Round == 1)
         {
             //SupportRelease
-            SupportStage = 8;
+            SupportStage = MaxSupportStage;
             GameManager.Instance().AddEvent(new EHEvent(DataName, "SupportReleas", SupportStage.ToString()));
         }else
         {
-            SupportStage = 8;
+            SupportStage = MaxSupportStage;
         }
 
         Round++;
